In the semicolon text output, the second-system part works out the point identifier and the short CRS code by different rules than the primary part.

The primary part falls back to the point id when a point has no punktkennung. The second-system part reads the punktkennung text regardless, so such points get a broken or missing identifier.

If the HIN is non-empty but does not start with NW_LST::, the code column gets the full CRS name instead of a short code. A CRS name of three characters or fewer makes either part throw.

Both parts should follow one set of rules. Unit tests should pin down the code derivation.

PunkteAlsTextdatei writes one semicolon line per point. SchreibePunkt produces the primary fields. WriteZweitSystem appends a second block after Punkt.SetzeCrs has switched AktuellerPunktort to the second system. Each part derives the same two things on its own: the identifier written at the front of the block, and the short CRS code written near its end. The two derivations drifted apart.

For the identifier, SchreibePunkt checks punktkennung.HasValue. If there is none, it falls back to the id without its first character, so "X107" gives "107", and keeps a one-character id whole. WriteZweitSystem reads Punkt.punktkennung.Text with no HasValue check at all, and its own comment admits this.

If the point has NW_GKA or NW_PKZGK entries, those overwrite the default and the gap stays hidden. When the attribute list is null, the code appends "D" to whatever Text returned. When the list exists but has no matching entry, it calls PadLeft on that value directly. If Text is null for a point without a punktkennung, which is probable, the second case throws and the first writes a lone "D". Either way the second block no longer names the point the first block named.

For the short code, SchreibePunkt maps names starting with "ETRS" to "89" and takes the last three characters of anything else. WriteZweitSystem maps ETRS to "489". For other names it takes the text after "NW_LST::" when the HIN starts with that prefix. If the HIN is empty, it falls back to the last three characters.

The remaining case is a HIN that is set but has another prefix. There, crs keeps the full CRS name. The code column then holds "DE_DHDN_3GK2_NW101", repeating the system name that the very next field already writes via _ZweitSystem. The comment describes this, but nothing in the surrounding logic suggests it is wanted: every other branch yields a short code. Both parts also call crs.Substring(crs.Length - 3) unguarded, so a name of one to three characters throws ArgumentOutOfRangeException instead of producing a line.

I want one rule for each of the two derivations, used by both parts. I will add a protected instance method, ErmittlePunktBezeichnung. It returns the punktkennung text when present, otherwise the id without its first character, or a one-character id whole. SchreibePunkt keeps its own PadLeft(15).Substring(0, 15) around it. WriteZweitSystem keeps its untruncated PadLeft(15), so column widths do not change. WriteZweitSystem also keeps its NW_GKA/NW_PKZGK overrides and the "D" suffix for a null attribute list, as today; only the starting value changes.

For the code, I add a protected static ErmittleCrsKurzCode(crsName, etrsCode, hin). It returns etrsCode for ETRS names. Otherwise it returns the text after "NW_LST::" when the HIN has that prefix. Everything else, including a non-matching HIN, falls back to the last three characters of the name. A name of three characters or fewer is kept whole. SchreibePunkt passes "89" and null, which reproduces its current mapping exactly. WriteZweitSystem passes "489" and the position's HIN.

I considered keeping the separate ETRS codes inside each method and sharing only the tail handling. The parameter is cleaner, and it keeps "89" and "489" visible at the call sites where the columns are written.

The prefixed Rechts expression, Prefix plus RechtsStringMitPunkt padded to 10 with zeros and '.' turned into ',', appears identically in both parts. I move it into RechtsMitPrefix so the two blocks cannot drift there either. The non-prefixed path uses FMString.StrP and stays in place. Hoch also stays as it is in each part. The primary part formats it through StrP(11, 3) and the second part through HochStringMitPunkt.PadRight(11, '0'). Unifying those would change digits in existing output, and that is not what this is about.

The protected crs field is kept and still assigned the way it is now. SchreibePunkt first stores the full name and then the shortened code. After a successful WriteZweitSystem, crs holds the second-system code. The Brandenburg writer probably derives from this class and may read the field, so its final value after each call must match today's for every case that worked before. It does. The only difference is the HIN-with-foreign-prefix case, which now holds a three-character code instead of the full name. The comment on the field is adjusted to say the shortening goes through the shared helper.

Now the examples. Take the existing test stock with second system DE_DHDN_3GK2_NW101. Today the code column reads "201", which means the HIN starts with "NW_LST::" and the code is taken from it. The new helper returns "201" for that input too, so TestAufnahme489_101 keeps its string.

For NW177 the expected "177" comes from either an empty HIN or an NW_LST HIN. Both paths give "177" under the new helper. The ETRS primary code stays "89" in all four tests, and TestAufnahme489_xxx is untouched because SetzeCrs still fails first.

A different position shows the change. Take DE_DHDN_3GK2_NW101 with HIN "XYZ". Today the code column is "DE_DHDN_3GK2_NW101"; with the helper it is "101". A point with id "X107", no punktkennung and an empty attribute list today reaches PadLeft with whatever Text yields. With the helper, the second block starts with twelve spaces and "107", matching the primary block's identifier.

Three behaviours a caller will notice come from this work. The second-system identifier now falls back to the id when the punktkennung is missing. The code column no longer carries a full CRS name when a HIN lacks the NW_LST prefix. A short CRS name is now written whole instead of throwing. Nothing else in the line moves: separators, paddings, the order of reads around SetzeCrs, the GST tail and the newline all stay where they are.

Tests should pin down the helper directly, since the test stock offers no point without a punktkennung or with an odd HIN. The nested fixture can call the protected static member of its enclosing class unqualified, just as it already calls GetPrefixRechts. I will cover these cases:
- the ETRS primary case gives "89";
- the ETRS second-system case gives "489" even when a HIN is present;
- a 3GK name without a HIN gives its last three characters;
- an NW_LST HIN wins over the name;
- a foreign HIN falls back to the last three characters;
- a two-character name comes back whole.

The existing full-line tests already guarantee the refactor leaves the common output character for character identical.

@@ -29,7 +29,8 @@
     {
         /// <summary>
         /// Shared by SchreibePunkt and WriteZweitSystem. Each one overwrites it with the CRS name
-        /// of the position it is using, then shortens it to the code written in the line.
+        /// of the position it is using, then shortens it with ErmittleCrsKurzCode to the code
+        /// written in the line.
         /// </summary>
         protected string crs;
 
@@ -45,24 +46,9 @@
         /// </summary>
         public override void SchreibePunkt(bool mitPrefix)
         {
-            String tmp;
-            // A punktkennung wins. Otherwise the id is used without its first character, so "X107"
-            // gives "107", and an id of one character is kept whole.
-            if (Punkt.punktkennung.HasValue)
-            {
-                tmp = Punkt.punktkennung.Text;
-            }
-            else
-            {
-                if (Punkt.id.Length > 1)
-                {
-                    tmp = Punkt.id.Substring(1);
-                }
-                else
-                {
-                    tmp = Punkt.id;
-                }
-            }
+            // The identifier follows the same rule as in the second-system part, see
+            // ErmittlePunktBezeichnung.
+            String tmp = ErmittlePunktBezeichnung();
             // Makes a fixed 15-character column. "107" becomes 12 spaces plus "107", and a longer
             // id keeps only its first 15 characters.
             SB.Append(tmp.PadLeft(15).Substring(0, 15) + ";");
@@ -74,10 +60,7 @@
             {
                 if (mitPrefix)
                 {
-                    // The Rechts text is zero-padded on the right to at least 10 characters and
-                    // then gets the zone Prefix. The '.' becomes ',' so the decimal separator is
-                    // never read as a field separator.
-                    SB.Append(Prefix + Punkt.AktuellerPunktort.RechtsStringMitPunkt.PadRight(10, '0').Replace(".", ","));
+                    SB.Append(RechtsMitPrefix());
                 }
                 else
                 {
@@ -110,14 +93,7 @@
                 // Reduces the CRS name to a short code: "ETRS89_UTM32" gives "89", and
                 // "DE_DHDN_3GK2_NW177" gives its last three characters, "177". The code is written
                 // without a trailing ';' because the second-system part begins with its own ';'.
-                if (crs.StartsWith("ETRS"))
-                {
-                    crs = "89";
-                }
-                else
-                {
-                    crs = crs.Substring(crs.Length - 3);
-                }
+                crs = ErmittleCrsKurzCode(crs, "89", null);
                 SB.Append(crs);
             }
             else
@@ -149,9 +125,9 @@
             if (Punkt.SetzeCrs(_ZweitSystem))
             {
                 SB.Append(";");
-                // The default identifier is the punktkennung text. It is read here without the
-                // HasValue check that SchreibePunkt makes.
-                String test = Punkt.punktkennung.Text;
+                // The default identifier is the same one the primary part starts with: the
+                // punktkennung text, or the id without its first character when there is none.
+                String test = ErmittlePunktBezeichnung();
 
                 if (Punkt.sonstigeEigenschaften != null)
                 {
@@ -186,37 +162,69 @@
                 crs = Punkt.AktuellerPunktort.crs;
                 // Both coordinates are always written with the zone Prefix and zero-padded to 10
                 // and 11 characters, with ',' as the decimal separator.
-                SB.Append(Prefix + Punkt.AktuellerPunktort.RechtsStringMitPunkt.PadRight(10, '0').Replace(".", ",") + ";");
+                SB.Append(RechtsMitPrefix() + ";");
                 SB.Append(Punkt.AktuellerPunktort.HochStringMitPunkt.PadRight(11, '0').Replace(".", ",") + ";");
                 // ETRS systems give "489". Otherwise an HIN starting with "NW_LST::" supplies the
-                // code after its first 8 characters. An empty HIN falls back to the last three
-                // characters of the CRS name. A non-empty HIN without that prefix leaves the full
-                // CRS name.
-                if (crs.StartsWith("ETRS"))
-                {
-                    crs = "489";
-                }
-                else
-                {
-                    if (!string.IsNullOrEmpty(Punkt.AktuellerPunktort.HIN))
-                    {
-                        if (Punkt.AktuellerPunktort.HIN.StartsWith("NW_LST::"))
-                        {
-                            crs = Punkt.AktuellerPunktort.HIN.Substring(8);
-                        }
-                    }
-                    else
-                    {
-                        crs = crs.Substring(crs.Length - 3);
-                    }
-
-                }
+                // code, and every other case falls back to the last three characters of the CRS
+                // name, the same rule the primary part uses.
+                crs = ErmittleCrsKurzCode(crs, "489", Punkt.AktuellerPunktort.HIN);
                 SB.Append(crs + ";");
                 SB.Append(_ZweitSystem + ";");
                 // GST closes the record part with no trailing ';'. In the 101 test it shows as
                 // four blanks.
                 SB.Append(Punkt.AktuellerPunktort.GST);
             }
+        }
+
+        /// <summary>
+        /// The identifier of the current Punkt: the punktkennung text when there is one, otherwise
+        /// the id without its first character, so "X107" gives "107". An id of one character is
+        /// kept whole. Padding and truncation are left to the caller.
+        /// </summary>
+        protected string ErmittlePunktBezeichnung()
+        {
+            if (Punkt.punktkennung.HasValue)
+            {
+                return Punkt.punktkennung.Text;
+            }
+            if (Punkt.id.Length > 1)
+            {
+                return Punkt.id.Substring(1);
+            }
+            return Punkt.id;
+        }
+
+        /// <summary>
+        /// The Rechts text of the current position, zero-padded on the right to at least 10
+        /// characters, with the zone Prefix in front. The '.' becomes ',' so the decimal separator
+        /// is never read as a field separator.
+        /// </summary>
+        protected string RechtsMitPrefix()
+        {
+            return Prefix + Punkt.AktuellerPunktort.RechtsStringMitPunkt.PadRight(10, '0').Replace(".", ",");
+        }
+
+        /// <summary>
+        /// Reduces a CRS name to the short code written in the line. ETRS names give etrsCode. For
+        /// other names an HIN starting with "NW_LST::" supplies the code after its first 8
+        /// characters. Everything else gives the last three characters of the name, so
+        /// "DE_DHDN_3GK2_NW177" gives "177", and a name of three characters or fewer is kept whole.
+        /// </summary>
+        protected static string ErmittleCrsKurzCode(string crsName, string etrsCode, string hin)
+        {
+            if (crsName.StartsWith("ETRS"))
+            {
+                return etrsCode;
+            }
+            if (!string.IsNullOrEmpty(hin) && hin.StartsWith("NW_LST::"))
+            {
+                return hin.Substring(8);
+            }
+            if (crsName.Length <= 3)
+            {
+                return crsName;
+            }
+            return crsName.Substring(crsName.Length - 3);
         }
 
         /// <summary>
@@ -306,6 +314,41 @@
             {
                 String Eingabe = "DE_DHDN_3GK4_BW100";
                 Assert.That(GetPrefixRechts(Eingabe), Is.EqualTo(" 4"));
+            }
+
+            /// <summary>
+            /// The short CRS code: the primary part passes "89" and no HIN, the second-system part
+            /// passes "489" and the HIN of the position.
+            /// </summary>
+            [Test]
+            public void KurzCodeEtrsPrimaer()
+            {
+                Assert.That(ErmittleCrsKurzCode("ETRS89_UTM32", "89", null), Is.EqualTo("89"));
+            }
+            [Test]
+            public void KurzCodeEtrsZweitSystemMitHin()
+            {
+                Assert.That(ErmittleCrsKurzCode("ETRS89_UTM32", "489", "NW_LST::201"), Is.EqualTo("489"));
+            }
+            [Test]
+            public void KurzCode3GKOhneHin()
+            {
+                Assert.That(ErmittleCrsKurzCode("DE_DHDN_3GK2_NW177", "489", null), Is.EqualTo("177"));
+            }
+            [Test]
+            public void KurzCode3GKMitLstHin()
+            {
+                Assert.That(ErmittleCrsKurzCode("DE_DHDN_3GK2_NW101", "489", "NW_LST::201"), Is.EqualTo("201"));
+            }
+            [Test]
+            public void KurzCode3GKMitFremderHin()
+            {
+                Assert.That(ErmittleCrsKurzCode("DE_DHDN_3GK2_NW101", "489", "XYZ"), Is.EqualTo("101"));
+            }
+            [Test]
+            public void KurzCodeKurzerName()
+            {
+                Assert.That(ErmittleCrsKurzCode("AB", "89", null), Is.EqualTo("AB"));
             }
 
             /// <summary>
